A window that draws with the hardware and loses its device as a frame ends gets a new hardware device, however often that has just happened. On a machine where every hardware frame ends that way, the control never shows a finished frame and keeps rebuilding devices. After three such losses in a row with no finished frame between them, running out of video memory included, the window should draw in software. It should return to the hardware after about thirty seconds if it is still painting, or at once when a device setting changes or the window handle is recreated. Printing must neither count nor interfere.

The place where this starts is the end of a frame. EndDraw catches RecreateTargetException and, when the context is the control's own, calls InvalidateDeviceContext. It does the same for OutOfMemoryException after telling the control about it. Neither branch remembers anything. The first loss and the fiftieth are treated alike, and the class comment says as much: the context is dropped and then made again.

When a context is made again, its type is chosen from two switches, hwndAllowHardwareRendering and hwndAllowHardwareRenderingGlobal. If both are on, the result is hwndDeviceContextType, otherwise software. So with unchanged settings a lost hardware device is always followed by another hardware device. CreateHwndDeviceContext does give way to software, but for a context found unsuitable when it is made. A device that is created happily and then fails as the frame ends never meets that test.

InvalidateDeviceContext probably also asks for a fresh paint, since a window that lost its contents needs one. That turns a persistent fault into a cycle: paint, lose, rebuild, paint. The window shows nothing useful, and the processor is kept busy making devices. A single loss, from a driver restart for instance, is ordinary and should still be answered with new hardware. It is the run of losses that calls for something else.

What I want to count is therefore consecutive losses, with a finished frame setting the count back to zero. A total over the window's lifetime would punish a program that stays open for weeks and sees an occasional driver restart. I set the limit at three: one or two losses can plausibly belong to the same disturbance, while three devices without one finished frame between them suggest that the fourth would fare no better.

The simplest way to act on this would be to set HwndAllowHardwareRendering to false. I reject it because that property belongs to the caller. It would then report a choice nobody made, and nothing could tell it apart from a real one later. A separate piece of private state, hwndHardwareSuspendedTick, keeps the request and the temporary condition apart. The choice of type simply gains a third condition: the hardware must not be suspended.

The count must only concern contexts that may really use the hardware. A DC render target is made with the software type, and a window target can be software too, by setting or by fallback. CreateHwndDeviceContext is the one spot that knows which type finally succeeded, so it records that in hwndDeviceContextIsHardware just before returning. When it falls back, the nested call returns through the same line with the software type, so the record is right in that case as well. The default type counts as hardware, because it may be.

Printing uses a context from a pool, not the control's own. The present code already compares the context with this.deviceContext before invalidating, and I keep that comparison for both the loss and the success. Otherwise a successful print between two lost window frames would reset the count and put off the fallback, and a failed print would count against a healthy window.

Running out of video memory belongs in the same count. The control still gets its call to OnEndDrawHandlingOutOfVideoMemoryException first, in the same order as today. If the control answers that call by changing a setting, the context has probably been replaced or dropped by the time HandleDeviceLost compares it, and then nothing is counted. Both catch blocks end in the same helper, so they cannot drift apart.

A fallback that lasted for the life of the window would be too harsh, since a driver update can cause several losses in quick succession and then work perfectly. So after thirty seconds the hardware gets another chance. I set the count to two at that point rather than zero, so that one more loss sends the window straight back to software, while a finished hardware frame clears the count entirely. A faulty adapter then costs one lost frame per retry instead of three.

The retry happens at the end of RelayGdiPaint, after the software frame has been drawn. Swapping the context before drawing is tempting, but the paint may cover only a small update rectangle, and a new target would have nothing in the rest of the window. Going through InvalidateDeviceContext afterwards leaves the finished software frame in place and should bring a paint of the whole window for the new target, just as after a loss. There is no timer: a window that does not paint gains nothing from a faster device.

One hazard is a paint that arrives while another is still drawing. The retry would then drop a context in the middle of its own frame, so it does nothing while IsRendering is true. It also sits behind the early return for an occluded window, so a hidden window does not try the hardware for a frame nobody sees.

Two events should clear the state at once. A changed device setting means someone wants a different arrangement, and judging it by losses under the old one would be wrong. A new window handle is a new target, so RelayAfterHandleCreated clears the state too. A plain call to InvalidateDeviceContext does not clear it, because the loss path itself goes through that method and would otherwise wipe out its own count. Nothing changes for the code that constructs this class or reads AllowFlipSwapChains: no public member is added or altered.

Take a window with both switches on, the default type, and a driver that fails each hardware frame. Today losses one, two, three and four each lead to another context of the default type. With the new state the count goes to 1, then 2, then 3, and the tick is recorded, so the fourth context is software. If a paint finishes 29,999 milliseconds later, nothing happens; at 30,000 the suspension ends with the count at 2. If instead the window loses two frames, finishes one and loses another, the count reads 1 and the hardware stays in use.

Tests should use a fake factory whose contexts throw from EndDraw on demand, and check the type asked for each time: three failures and then software, a finished frame in between and no fallback, a print in between that makes no difference, and a setting change that brings hardware straight back. The thirty seconds come directly from Environment.TickCount64, so that part needs either a slow test or a manual check. I accept that, since a clock passed in only for this would widen the constructor.

@@ -17,7 +17,9 @@
 /// context (the software-only controls, or a window under WS_EX_COMPOSITED when asked) draws
 /// through a DC render target bound to the paint's device context instead, and printing always
 /// does. The device context is made on the first paint, resized with the window, and dropped (then
-/// made again) when the device is lost, a setting changes or the handle goes.
+/// made again) when the device is lost, a setting changes or the handle goes. A window that loses
+/// one hardware device after another without finishing a frame draws in software for a while, then
+/// tries the hardware again.
 /// </summary>
 internal sealed class Direct2DControlImpl
     : IDirect2DControlImpl
@@ -39,6 +41,29 @@
     private bool autoDrawBackground = true;
 
     /// <summary>
+    /// How many hardware devices in a row the window may lose, with no frame finished in between,
+    /// before it draws in software.
+    /// </summary>
+    private const int MaxHwndHardwareLosses = 3;
+
+    /// <summary>
+    /// How long the window draws in software before the hardware is tried again.
+    /// </summary>
+    private const long HwndHardwareRetryMilliseconds = 30_000;
+
+    /// <summary>
+    /// Whether the last window render target was made with any type but the software one.
+    /// </summary>
+    private bool hwndDeviceContextIsHardware;
+
+    private int hwndHardwareLosses;
+
+    /// <summary>
+    /// When the window gave up the hardware for software (null while the hardware may be used).
+    /// </summary>
+    private long? hwndHardwareSuspendedTick;
+
+    /// <summary>
     /// The window's render target presents through Direct2D's own blt-model swap chain, so the
     /// controls ask for none of the flip models.
     /// </summary>
@@ -193,7 +218,12 @@
         }
     }
 
-    public void RelayAfterHandleCreated() => InvalidateDeviceContext();
+    public void RelayAfterHandleCreated()
+    {
+        // A new window starts afresh, whatever became of the devices of the last one.
+        ResetHwndHardwareLosses();
+        InvalidateDeviceContext();
+    }
 
     public void RelayHandleDestroyed() => ReleaseDeviceContext();
 
@@ -237,6 +267,10 @@
         }
 
         Render(deviceContext, ctx.UpdateRect, false);
+
+        // Only after the frame: this paint may cover just a part of the window, and a new render
+        // target needs all of it drawn.
+        RetryHwndHardwareWhenDue();
     }
 
     /// <summary>
@@ -285,7 +319,9 @@
         }
         else
         {
-            DeviceContextType dcType = this.hwndAllowHardwareRendering && this.hwndAllowHardwareRenderingGlobal
+            DeviceContextType dcType = this.hwndAllowHardwareRendering
+                && this.hwndAllowHardwareRenderingGlobal
+                && this.hwndHardwareSuspendedTick is null
                 ? this.hwndDeviceContextType
                 : DeviceContextType.Software;
             deviceContext = CreateHwndDeviceContext(dcType);
@@ -342,6 +378,7 @@
             return CreateHwndDeviceContext(DeviceContextType.Software);
         }
 
+        this.hwndDeviceContextIsHardware = dcType != DeviceContextType.Software;
         return deviceContext;
     }
 
@@ -414,21 +451,16 @@
         try
         {
             deviceContext.EndDraw();
+            HandleFrameFinished(deviceContext);
         }
         catch (RecreateTargetException)
         {
-            if (deviceContext == this.deviceContext)
-            {
-                InvalidateDeviceContext();
-            }
+            HandleDeviceLost(deviceContext);
         }
         catch (OutOfMemoryException ex)
         {
             this.control.OnEndDrawHandlingOutOfVideoMemoryException(ex);
-            if (deviceContext == this.deviceContext)
-            {
-                InvalidateDeviceContext();
-            }
+            HandleDeviceLost(deviceContext);
         }
         catch (Exception ex)
         {
@@ -458,8 +490,77 @@
         if (!Equals(field, value))
         {
             field = value;
+            // The losses under the old setting say nothing about the new one.
+            ResetHwndHardwareLosses();
             InvalidateDeviceContext();
         }
+    }
+
+    /// <summary>
+    /// Whether this is the window's own render target and may draw with the hardware. The DC render
+    /// targets, those of printing among them, never do.
+    /// </summary>
+    private bool IsHwndHardwareDeviceContext(IDeviceContext deviceContext)
+    {
+        return deviceContext == this.deviceContext
+            && deviceContext is IHwndDeviceContext
+            && this.hwndDeviceContextIsHardware;
+    }
+
+    private void HandleFrameFinished(IDeviceContext deviceContext)
+    {
+        if (IsHwndHardwareDeviceContext(deviceContext))
+        {
+            this.hwndHardwareLosses = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the control's device context after its device was lost. Too many hardware losses in a
+    /// row have the next one made in software.
+    /// </summary>
+    private void HandleDeviceLost(IDeviceContext deviceContext)
+    {
+        if (deviceContext != this.deviceContext)
+        {
+            return;
+        }
+
+        if (IsHwndHardwareDeviceContext(deviceContext))
+        {
+            this.hwndHardwareLosses++;
+            if (this.hwndHardwareLosses >= MaxHwndHardwareLosses)
+            {
+                this.hwndHardwareSuspendedTick = Environment.TickCount64;
+            }
+        }
+
+        InvalidateDeviceContext();
+    }
+
+    /// <summary>
+    /// Gives the hardware another chance once the window has drawn in software for long enough. A
+    /// single further loss before a frame is finished sends it back to software.
+    /// </summary>
+    private void RetryHwndHardwareWhenDue()
+    {
+        // A paint within another one must not drop the device context that is being drawn to.
+        if (this.IsRendering
+            || this.hwndHardwareSuspendedTick is not long suspendedTick
+            || Environment.TickCount64 - suspendedTick < HwndHardwareRetryMilliseconds)
+        {
+            return;
+        }
+
+        this.hwndHardwareSuspendedTick = null;
+        this.hwndHardwareLosses = MaxHwndHardwareLosses - 1;
+        InvalidateDeviceContext();
+    }
+
+    private void ResetHwndHardwareLosses()
+    {
+        this.hwndHardwareLosses = 0;
+        this.hwndHardwareSuspendedTick = null;
     }
 
     public void Dispose()
